A console request that controls an agent waits for the operation with no limit, so an unresponsive machine can hold the calling thread indefinitely. Let an action carry an optional "waitseconds" property that bounds the wait and reports a timeout. Actions without it must keep waiting as today.

Once an operation is dispatched, the handler reads res.Result, which blocks the calling thread until the task completes. Nothing in that wait can end it early: if the task never finishes, neither does the call. How long is reasonable depends on the operation, since a deployment probably needs far more time than a stop, so the limit belongs on the action itself and not in a constant here.

I read the value as an int number of seconds through oAction.GetProperty and Convert.ToInt32. A missing property probably comes back as null, which converts to 0, and I take 0 as no limit. With a positive value I call res.Wait with a TimeSpan before touching Result, and throw a TimeoutException if it returns false. Wait raises task failures as an AggregateException just as Result does, so failures keep the same form. Making Run asynchronous would be a larger change, because at least one derived handler, ViewRelatedIncidentsHandler, overrides it as a void method.

The value is checked before the switch, so a bad one is refused before any operation starts. Negative numbers are rejected, and so is anything above int.MaxValue / 1000, because Wait cannot take a span longer than int.MaxValue milliseconds. A timeout only ends the waiting: the task is not cancelled, so the message says the operation may still be running, and a later failure of that task is not reported by this handler.

Take an operation that needs 90 seconds. Today the thread blocks for all 90 whatever the action carries. With waitseconds at 30, Run throws a TimeoutException after about 30 seconds; with 120, or with no property, it goes on to check setupItem.Success as before. A value of -5 is ignored today and will give an ArgumentException. Tests should pin down a task that never completes under a short limit, one that finishes inside its limit, one that fails inside it, the absent property, and that an out-of-range value starts no operation.

@@ -50,6 +50,15 @@
                     throw new Exception("Record was not found.");
                 }
 
+                // Optional limit, in seconds, on the wait for the operation. Zero, which is also what
+                // a missing property converts to, means no limit. The upper bound is the longest
+                // time that Task.Wait accepts.
+                int waitSeconds = Convert.ToInt32(oAction.GetProperty("waitseconds"));
+                if (waitSeconds < 0 || waitSeconds > int.MaxValue / 1000)
+                {
+                    throw new ArgumentException("Invalid waitseconds value. Value must be between 0 and " + (int.MaxValue / 1000));
+                }
+
                 Task<paMachineSetupItem> res = null;
 
                 switch (nOpCode)
@@ -96,8 +105,14 @@
 
                 try
                 {
-                    // Result blocks the calling thread until the agent operation completes, and it
-                    // wraps any task failure in an AggregateException.
+                    // Running out of time only ends the wait; the agent operation is not cancelled.
+                    if (waitSeconds > 0 && !res.Wait(TimeSpan.FromSeconds(waitSeconds)))
+                    {
+                        throw new TimeoutException("The operation did not complete within " + waitSeconds + " seconds. It may still be running.");
+                    }
+
+                    // Without a limit, Result blocks the calling thread until the agent operation
+                    // completes. Both Wait and Result wrap any task failure in an AggregateException.
                     var setupItem = res.Result;
                     if (setupItem.Success != eTestState.Success)
                     {
